The correction planner reads its rule table from markdown and forgives everything without saying so. Rows with too few cells are dropped, a later row with the same id silently replaces an earlier one, and a condition the pattern cannot read is stored anyway. The problem then surfaces only mid-planning, as an exception from rule evaluation or as a missing-rule error when a shaft note asks for IMAR-33-10-01 or YANGIN-41-10-01. I want the planner to keep reading tables exactly as now, but to record what it noticed, with line numbers. It should also offer a report that includes the rules the shaft plan depends on, so a bad table is caught before planning.

The constructor walks the normalised markdown line by line. It keeps only lines that start with "| ", splits each one on the pipe character after appending a newline, and drops any row that yields fewer than nine parts. It then runs KosulRe on cell 5 and writes a Kural into _kurallar under cell 1. All of this is silent. A short row disappears without trace. A repeated id overwrites the earlier entry. An empty first cell stores a rule under the empty string. A condition that KosulRe rejects is still stored, with a null operator and value. None of these leaves any mark that a caller could inspect.

The consequences only show up later. KuralSaglar throws InvalidOperationException when the value is null, and KeyNotFoundException when the operator is not one of the five its switch knows. KuralAl throws DzHata with DZ-KURAL-YOK for an id that never made it in. SaftPlani calls KuralNotu for IMAR-33-10-01 on every shaft, and for YANGIN-41-10-01 when an element's mahalRolu is YGH or KACIS_MERDIVENI. So a table that lacks either id fails in the middle of building a plan, long after the table was loaded. The file's own header comment states that dependency but nothing enforces or reports it.

I want the parser to keep its behaviour exactly and only become observable. The rule dictionary must hold the same entries in every case, KuralSayisi must return the same count, and nothing new may throw. The test harness builds a planner from an empty string, and the Revit side builds one from the real table text. Both must keep working untouched. That rules out the tempting alternative of making the constructor reject bad rows or throw on duplicates. It would change what callers get today and would break the empty-table case outright.

So the constructor will collect problems into a private list while it reads. Each problem carries the physical line number, a short code, the rule id when there is one, and a Turkish explanation. The line number counts every line of the normalised text from 1, not just table rows, so it matches what someone sees in an editor. To report overwrites with the right reference, I keep a local map from id to the line that last wrote it. Because a later row replaces the stored one, the message names the most recent earlier line, not the first.

The codes are EKSIK-HUCRE for a "| " row that splits into fewer than nine parts, BOS-KIMLIK for an empty first cell, and TEKRAR-KIMLIK for a repeated id. KOSUL-COZULEMEDI covers a condition KosulRe does not match. ISLEM-BILINMIYOR covers a parsed operator outside the five that KuralSaglar's switch handles. For that last check I need the operator set outside the switch, so I add an ordinal HashSet holding ">=", "<=", ">", "<" and "=". I keep the switch as it is, because it already throws the right exception with the right message. A comment on the set ties the two together. The diagnostics are recorded before the Kural is built, which leaves the order of writes into _kurallar unchanged.

One thing worth stating plainly: a header row that starts with "| " and has enough cells is stored as a rule today, and its condition cell will not match KosulRe. With this change it shows up as KOSUL-COZULEMEDI. That is accurate rather than noise, since such a row really does sit in _kurallar and really would make KuralSaglar throw. Hiding it would just repeat the current silence.

The problem list is exposed read-only as TabloSorunlari. On top of it I add KuralDegerlendirilebilir, which answers without throwing whether KuralSaglar can evaluate a given id. The id must exist, the value must be present, and the operator must be non-null and in the known set. An unknown id yields false, not DZ-KURAL-YOK.

The report is a JsonObject in the same style as the plans this class already produces. It has kuralSayisi, the problems as objects with satir, kod, kuralId and aciklama, and eksikKurallar. It also has degerlendirilemeyenler, the stored ids that KuralSaglar could not evaluate, sorted ordinally so the output is stable. Finally it has gecerli, which is true only when there are no problems and no missing required ids. The problem list describes rows as they were read, while degerlendirilemeyenler describes what survived after overwrites. The two can differ when a bad row is later replaced by a good one, so both are worth having. I leave the evaluability list out of gecerli on purpose. IMAR-33-10-01 is used only for its Madde in a note, so it need not carry an evaluable condition at all.

For the required ids, I do not want the report to keep its own copy of the strings SaftPlani uses. I lift IMAR-33-10-01 and YANGIN-41-10-01 into constants, use those constants at the four places in SaftPlani where the literals appear now, and gather them into SaftKurallari. The report always checks SaftKurallari and accepts extra ids through a params array. Duplicates are folded so each id appears at most once, in first-seen order. SaftPlani needs the fire rule only when a fire role appears. I still check it unconditionally, because any model may contain such a room, and a planner that fails on the first escape stair is the situation this report exists to prevent. The strings in SaftPlani's output stay identical, since the constants hold the same text.

An example of the current behaviour: take a table whose third and fifth lines are both full rows with id X. Today KuralSayisi is 1, the fifth line's rule is the one stored, and nothing records that line 3 was lost. With the new code the count is still 1 and the stored rule is the same. TabloSorunlari, however, holds one TEKRAR-KIMLIK entry at line 5 whose text names line 3. If the table also has a line "| Y | 2 |", that splits into four parts: the empty leading cell, Y, 2, and the stripped trailing newline. Today it vanishes. Now it produces EKSIK-HUCRE at its line, saying four parts were found where at least nine are needed.

The empty-string table makes a good second example. Today it yields zero rules, and the first shaft plan throws DZ-KURAL-YOK. Now the constructor still yields zero rules, and TabloSorunlari is empty because no line starts with "| ". The report lists both SAFT ids under eksikKurallar, has an empty degerlendirilemeyenler, and sets gecerli to false. The existing test that builds a planner from "" for scenario runs does not touch any of this.

Comments need care. The file header now mentions the recorded problems and the report. The constructor's doc comment says each silent case is recorded with its line number. The note beside the KosulRe fallback says the failure is also recorded. The KuralSaglar comment points to KuralDegerlendirilebilir as the non-throwing check. The claims in those comments about throwing stay true, since KuralSaglar itself is not changed.

One limit remains. double.Parse can still throw from inside the constructor for a value like a thousands-grouped number. I leave that alone, because turning it into a recorded problem would change an exception callers may see today. In that case the row's problems are recorded but the constructor still aborts exactly as before.

Tests should pin down several things. An overwritten id gives TEKRAR-KIMLIK pointing at the previous line while KuralSayisi is unchanged. A short row gives EKSIK-HUCRE with the right line number, with lines before the table counted. An unmatched condition gives KOSUL-COZULEMEDI and makes KuralDegerlendirilebilir false without an exception. The report for an empty table lists both shaft ids as missing and is not gecerli, and extra ids passed twice appear once. It also matters that a full valid table produces the same KuralSaglar answers as before.

@@ -3,7 +3,10 @@
  * list of openings into one plan with two candidates: a separate opening in each slab, and a
  * single shaft spanning from the lowest to the highest elevation. The constructor fills _kurallar,
  * and KuralAl, KuralSaglar and KuralNotu read it, so SaftPlani's rule notes depend on the table
- * holding IMAR-33-10-01 and, when a fire role appears, YANGIN-41-10-01. ModelKur normalises raw
+ * holding IMAR-33-10-01 and, when a fire role appears, YANGIN-41-10-01. While reading the table
+ * the constructor also records, without throwing, every row it had to skip, overwrite or store
+ * half-parsed; KuralTablosuRaporu lists those problems together with any of the two shaft rules
+ * that are missing, so a bad table can be caught before planning. ModelKur normalises raw
  * model JSON into a DzModel, with elements re-keyed by uid and missing collections defaulted.
  */
 using System.Text.Json.Nodes;
@@ -21,6 +24,36 @@
     /// constructor writes to it.
     /// </summary>
     readonly Dictionary<string, Kural> _kurallar = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Problems noticed while the constructor reads the table, in line order. They are only
+    /// recorded: the table is read exactly as before and nothing here throws.
+    /// </summary>
+    readonly List<KuralTablosuSorunu> _sorunlar = new();
+
+    /// <summary>
+    /// The operators KuralSaglar's switch handles; a parsed operator outside this set is reported
+    /// when the table is read. Keep the two in step.
+    /// </summary>
+    static readonly HashSet<string> BilinenIslemler = new(StringComparer.Ordinal) { ">=", "<=", ">", "<", "=" };
+
+    /// <summary>Rule whose note SaftPlani puts on every shaft.</summary>
+    const string ImarSaftKurali = "IMAR-33-10-01";
+
+    /// <summary>Rule whose note SaftPlani adds when a fire role appears.</summary>
+    const string YanginSaftKurali = "YANGIN-41-10-01";
+
+    /// <summary>Rules SaftPlani may ask for; KuralTablosuRaporu always checks that they exist.</summary>
+    static readonly string[] SaftKurallari = { ImarSaftKurali, YanginSaftKurali };
+
+    /// <summary>
+    /// One problem found in the rule table. Satir counts every line of the normalised text from 1;
+    /// KuralId is null when the row was skipped before an id was taken.
+    /// </summary>
+    public sealed record KuralTablosuSorunu(int Satir, string Kod, string? KuralId, string Aciklama);
+
+    void SorunEkle(int satir, string kod, string? kuralId, string aciklama) =>
+        _sorunlar.Add(new KuralTablosuSorunu(satir, kod, kuralId, aciklama));
 
     /// <summary>Döşemeleri tesisatla geçilen açıklar için ayrı boşluk ve tek şaft adaylarını kurar.</summary>
     JsonObject SaftPlani(DzModel M, List<Acik> liste, JsonObject ay)
@@ -111,17 +144,17 @@
         // The group comes from the first element of the first sorted opening; the note states that
         // the shaft carries a single group.
         var grup = liste[0].Oge[0].Grup;
-        var imarNotu = KuralNotu("IMAR-33-10-01").Not;
+        var imarNotu = KuralNotu(ImarSaftKurali).Not;
         var saftNotlari = DzPy.Dizi(new JsonNode[]
         {
-            Not("BILGI", "SAFT-GRUP", imarNotu + ": şaftta tek tesisat grubu var (" + grup + ").", "IMAR-33-10-01"),
+            Not("BILGI", "SAFT-GRUP", imarNotu + ": şaftta tek tesisat grubu var (" + grup + ").", ImarSaftKurali),
         });
         // A fire warning is added when any element's olcu.mahalRolu is YGH or KACIS_MERDIVENI.
         if (liste.Any(a => a.Oge.Any(o =>
                 DzPy.S(DzPy.G(DzPy.Or(DzPy.G(o.B, "olcu"), null), "mahalRolu")) is "YGH" or "KACIS_MERDIVENI")))
         {
-            var yanginNotu = KuralNotu("YANGIN-41-10-01").Not;
-            saftNotlari.Add(Not("UYARI", "SAFT-YANGIN", yanginNotu + ": kaçış merdiveni yuvasına ve yangın güvenlik holüne tesisat şaftı kapağı açılamaz; şaft kapağının yeri buna göre seçilmeli [ÇIKARIM].", "YANGIN-41-10-01"));
+            var yanginNotu = KuralNotu(YanginSaftKurali).Not;
+            saftNotlari.Add(Not("UYARI", "SAFT-YANGIN", yanginNotu + ": kaçış merdiveni yuvasına ve yangın güvenlik holüne tesisat şaftı kapağı açılamaz; şaft kapağının yeri buna göre seçilmeli [ÇIKARIM].", YanginSaftKurali));
         }
         var tasiyici = hostlar.Any(h => Tasiyici(M, h));
 
@@ -189,19 +222,42 @@
     /// Line endings are normalised first. Only lines starting with "| " are treated as rows, and
     /// rows with fewer than nine split parts are skipped. Cells 1, 2, 5 and 7 are used, and cell 5
     /// is matched against KosulRe for an operator, a number and an optional third group. A later
-    /// row with the same id overwrites an earlier one.
+    /// row with the same id overwrites an earlier one. Each skipped row, empty id, overwritten id,
+    /// unparsed condition and unknown operator is recorded in TabloSorunlari with its line number;
+    /// the rules stored are the same as without this record.
     /// </summary>
     public DuzeltmePlani(string kuralTablosuMd)
     {
+        // Line numbers count every line of the normalised text from 1 and are only used in the
+        // problem list. sonSatir remembers which line last wrote each id.
+        var satirNo = 0;
+        var sonSatir = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (var ham in kuralTablosuMd.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
         {
+            satirNo++;
             if (!ham.StartsWith("| ", StringComparison.Ordinal)) continue;
             var p = (ham + "\n").Split('|').Select(DzPy.Strip).ToArray();
-            if (p.Length < 9) continue;
+            if (p.Length < 9)
+            {
+                SorunEkle(satirNo, "EKSIK-HUCRE", null,
+                    "satır " + p.Length + " parçaya bölündü, en az 9 gerekir; atlandı");
+                continue;
+            }
             var m = KosulRe.Match(p[5]);
+            if (p[1].Length == 0)
+                SorunEkle(satirNo, "BOS-KIMLIK", p[1], "ilk hücre boş; kural boş kimlikle kaydedildi");
+            if (sonSatir.TryGetValue(p[1], out var onceki))
+                SorunEkle(satirNo, "TEKRAR-KIMLIK", p[1], onceki + ". satırdaki kural bu satırla değiştirildi");
+            sonSatir[p[1]] = satirNo;
             // When KosulRe does not match, the operator and the value stay null, so KuralSaglar
-            // later throws for this rule. Decimal commas are turned into dots and parsed with the
-            // invariant culture.
+            // later throws for this rule; this is also recorded as a problem. Decimal commas are
+            // turned into dots and parsed with the invariant culture.
+            if (!m.Success)
+                SorunEkle(satirNo, "KOSUL-COZULEMEDI", p[1],
+                    "koşul '" + p[5] + "' çözümlenemedi; KuralSaglar bu kural için hata verir");
+            else if (!BilinenIslemler.Contains(m.Groups[1].Value))
+                SorunEkle(satirNo, "ISLEM-BILINMIYOR", p[1],
+                    "işlem '" + m.Groups[1].Value + "' tanınmıyor; KuralSaglar bu kural için hata verir");
             _kurallar[p[1]] = new Kural(p[1], p[5], p[7], p[2], m.Success ? m.Groups[1].Value : null,
                 m.Success ? double.Parse(m.Groups[2].Value.Replace(",", "."), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) : null,
                 m.Success && m.Groups[3].Success && m.Groups[3].Value.Length > 0 ? m.Groups[3].Value : "");
@@ -209,6 +265,9 @@
     }
 
     public int KuralSayisi => _kurallar.Count;
+
+    /// <summary>Problems recorded while the table was read, in line order.</summary>
+    public IReadOnlyList<KuralTablosuSorunu> TabloSorunlari => _sorunlar.AsReadOnly();
 
     /// <summary>
     /// An unknown id throws DzHata with code DZ-KURAL-YOK instead of returning null.
@@ -224,7 +283,7 @@
         // because 899.6 >= 899.5.
         var sinir = k.Birim == "mm" ? 0.5 : 1e-6;
         // A rule with no parsed value throws here, and an unrecognised operator throws
-        // KeyNotFoundException below.
+        // KeyNotFoundException below. KuralDegerlendirilebilir checks both without throwing.
         var b = k.Deger ?? throw new InvalidOperationException($"{kid} sinir degeri yok");
         bool d = k.Islem switch
         {
@@ -243,6 +302,48 @@
         var k = KuralAl(kid);
         // The note has the form "[id] (Madde x)" and is used as a prefix in SaftPlani's messages.
         return (k, "[" + kid + "] (Madde " + k.Madde + ")");
+    }
+
+    /// <summary>
+    /// True when the rule exists, has a parsed value and an operator KuralSaglar handles, so that
+    /// KuralSaglar cannot throw for it. An unknown id gives false instead of DZ-KURAL-YOK.
+    /// </summary>
+    public bool KuralDegerlendirilebilir(string kid) =>
+        _kurallar.TryGetValue(kid, out var k) && k.Deger != null && k.Islem != null && BilinenIslemler.Contains(k.Islem);
+
+    /// <summary>
+    /// Rule table report: the rule count, every problem recorded while reading, the required ids
+    /// that are missing and the stored rules KuralSaglar could not evaluate. SaftKurallari are
+    /// always required; ekGerekliler adds further ids. gecerli is true only when there are no
+    /// problems and no missing ids.
+    /// </summary>
+    public JsonObject KuralTablosuRaporu(params string[] ekGerekliler)
+    {
+        // Required ids keep their first-seen order and are checked once each.
+        var gerekli = new List<string>();
+        foreach (var kid in SaftKurallari.Concat(ekGerekliler))
+            if (!gerekli.Contains(kid)) gerekli.Add(kid);
+        var eksikler = new JsonArray();
+        foreach (var kid in gerekli)
+            if (!_kurallar.ContainsKey(kid)) eksikler.Add(kid);
+
+        var sorunlar = new JsonArray();
+        foreach (var s in _sorunlar)
+            sorunlar.Add(new JsonObject { ["satir"] = s.Satir, ["kod"] = s.Kod, ["kuralId"] = s.KuralId, ["aciklama"] = s.Aciklama });
+
+        // Sorted ordinally so the report does not depend on the order rows were read in.
+        var degerlendirilemeyenler = new JsonArray();
+        foreach (var kid in _kurallar.Keys.OrderBy(k => k, StringComparer.Ordinal))
+            if (!KuralDegerlendirilebilir(kid)) degerlendirilemeyenler.Add(kid);
+
+        return new JsonObject
+        {
+            ["kuralSayisi"] = KuralSayisi,
+            ["sorunlar"] = sorunlar,
+            ["eksikKurallar"] = eksikler,
+            ["degerlendirilemeyenler"] = degerlendirilemeyenler,
+            ["gecerli"] = sorunlar.Count == 0 && eksikler.Count == 0,
+        };
     }
 
     /// <summary>Varsayılan eleman nesnesi.</summary>
